Each relation kind the diagram supports (one-to-one, many-to-one, many-to-many) is wired up by hand in four separate spots. Its connector is picked in shape creation, its connect action is kept in its own field, it has its own toolbox branch on mouse enter, and it has its own disposal block. Adding a fourth kind means changing all four consistently, and forgetting the disposal part silently leaks a mouse action. The diagram should describe each relation kind once and handle all kinds uniformly. Shapes, toolbox behaviour and cleanup must stay exactly as they are today.

Today the diagram knows about its three relation kinds in four unconnected places. CreateChildShape has three consecutive `is` tests, one for each of OneToOneRelation, ManyToOneRelation and ManyToManyRelation, and each returns its own connector constructed on this.Partition. The connect-action region declares three typed fields, one per relation kind. OnViewMouseEnter has an if/else-if chain testing the filter strings "OneToOneRelationship.1.0", "ManyToOneRelationship.1.0" and "ManyToManyRelationship.1.0". Each branch lazily creates its action, attaches OnConnectActionDeactivated and assigns it to the local action. Dispose then repeats the same null-check, Dispose and null-out block once per field.

None of this is wrong right now. The trouble is that the four places have to agree, and nothing ties them together. The branches in OnViewMouseEnter are copies of one another that differ only in three names. The disposal blocks are copies too. A maintainer adding a relation kind has to remember all four spots. If the Dispose block is missed, the framework keeps a reference to a connect action nobody releases, which is exactly the leak the Dispose summary warns about. If the filter branch is missed, the tool silently does nothing. I want each relation kind described in one place, with the diagram looping over that description wherever it currently repeats itself.

The description needs four pieces per kind. It needs the model link type, to answer CreateChildShape. It needs a way to make the connector for a partition, and the toolbox filter string for OnViewMouseEnter. It also needs a way to make the connect action for this diagram. I will hold these in a small private sealed class with readonly fields. I will add a static readonly array with one entry per kind, listed in the order the current code tests them: one-to-one, many-to-one, many-to-many. The two factories are private delegate types returning ShapeElement and MouseAction. These are the types the current code already hands back from CreateChildShape and stores in the local `action`. The entries use anonymous methods, which keeps the file on the language level it already uses and needs no new import.

I considered a lighter alternative: keep the three typed fields and only factor the lazy-create-and-subscribe step into a helper. That removes some duplication in OnViewMouseEnter. It still leaves four places to touch per kind, so it does not fix the real problem. I also considered deriving the filter strings from the relation type names. The strings are part of the toolbox contract, though, and spelling them out per entry keeps them searchable and exact. A dictionary keyed by filter string would lose the ordering, and ordering decides which branch wins when a toolbox item supports more than one filter. An array keeps it.

The per-diagram state becomes one readonly MouseAction array sized to the table, with the same lifetime as the old fields. Each slot is created on first use, reused for the diagram's lifetime and released in Dispose. The instance field initializer can read the static table safely, because static initialization finishes before any instance is constructed. It also means the array is never null, even if Dispose runs on a half-built diagram, since field initializers run before the base constructor.

In OnViewMouseEnter the if/else-if chain becomes a loop over the table that stops at the first kind whose filter the selected toolbox item supports. A private helper returns that kind's action from the array. It creates the action and attaches OnConnectActionDeactivated only when the slot is empty, so the existing guarantee still holds: repeated mouse-enters don't stack handlers. When no filter matches, `action` stays null and the unchanged check after the loop compares it with ActiveMouseAction and clears it. That is the same behaviour the present comment describes. The existing null check on pointArgs and on the active view stay where they are.

CreateChildShape keeps its interface branch untouched and first, so an InterfaceShape still gets its DefaultSize. Its three relation tests become a loop that calls IsInstanceOfType on each entry's type and returns that entry's connector for this.Partition. IsInstanceOfType has the same semantics as `is`, including for subclasses. Walking the array in order means that if one relation type ever derives from another, the kind listed first still wins, exactly as the first `if` wins now. Anything that matches no entry still falls through to base.CreateChildShape.

Dispose loops over the action array, disposes each non-null slot and nulls it, in table order. That is the same order as the old three blocks. The old code called Dispose on the concrete connect-action types. Through the MouseAction slot I reach it via IDisposable, which those actions must implement for the loop to dispose them. The loop stays inside the `disposing` branch and before UnsubscribeCompartmentItemsEvents, and the surrounding try/finally still guarantees base.Dispose runs.

Two worked examples. Take an element that is a ManyToOneRelation. Today it fails `is ModelInterface` and `is OneToOneRelation`, then passes `is ManyToOneRelation` and comes back as a new ManyToOneConnector on this.Partition. Under the new lines it fails the interface test. The loop skips entry 0 because OneToOneRelation's IsInstanceOfType is false, then matches entry 1 and returns its factory's result, again a new ManyToOneConnector on this.Partition.

Now take a mouse-enter while the selected toolbox item supports "ManyToManyRelationship.1.0" only. Today the first two tests fail. The third branch creates the ManyToManyRelationshipConnectAction if the field is null, hooks the deactivation handler and makes it the active mouse action. Under the new lines, iterations 0 and 1 fail and iteration 2 matches. GetConnectAction(2) finds slot 2 empty, creates the action through the entry's factory with this diagram, hooks the handler, stores it and returns it, and it becomes active. A second mouse-enter finds slot 2 filled and returns the same instance without subscribing again. With a toolbox item supporting none of the three strings, both versions end with `action` null and clear a non-null ActiveMouseAction.

Nothing outside the class sees a difference. The removed fields were private, so no other file can have relied on them. The public and protected signatures of CreateChildShape, OnViewMouseEnter and Dispose are unchanged. Existing tests that construct the diagram on a store and call OnViewMouseEnter with a client view should behave exactly as before. GetSourceAndTargetForConnector, which other code calls when role players change, is not touched.

A test should pin down each table entry end to end. For each relation kind, CreateChildShape on an instance of the relation should return that kind's connector type. Selecting each filter string and calling OnViewMouseEnter should make an action of that kind's connect-action type active. Calling it twice should leave the same instance active with the deactivation handler attached once, which can be checked by counting SelectedToolboxItemUsed calls after one deactivation. Disposing the diagram should dispose every action that was created and leave the others alone. A final case should confirm that an unsupported toolbox item leaves no connect action active.

@@ -213,6 +213,65 @@
 		#endregion
 
 		#region Miscellaneous support 
+
+		#region Relation kinds
+
+		/// <summary>
+		/// Creates the connector shape that displays one relation kind.
+		/// </summary>
+		private delegate ShapeElement RelationConnectorFactory(Partition partition);
+
+		/// <summary>
+		/// Creates the connect action that draws one relation kind from the toolbox.
+		/// </summary>
+		private delegate MouseAction RelationConnectActionFactory(ZenbeVelClassDesignerDiagram diagram);
+
+		/// <summary>
+		/// Everything the diagram needs to know about one relation kind: the model link type it
+		/// displays, the connector it uses, the toolbox filter string that selects its tool and
+		/// the connect action that tool uses.
+		/// </summary>
+		private sealed class RelationKind
+		{
+			public readonly Type RelationType;
+			public readonly string ToolboxFilter;
+			public readonly RelationConnectorFactory CreateConnector;
+			public readonly RelationConnectActionFactory CreateConnectAction;
+
+			public RelationKind(Type relationType, string toolboxFilter, RelationConnectorFactory createConnector, RelationConnectActionFactory createConnectAction)
+			{
+				this.RelationType = relationType;
+				this.ToolboxFilter = toolboxFilter;
+				this.CreateConnector = createConnector;
+				this.CreateConnectAction = createConnectAction;
+			}
+		}
+
+		/// <summary>
+		/// The relation kinds this diagram supports. Order matters: element types and toolbox
+		/// filters are tested in this order and the first match wins. Supporting a new relation
+		/// kind takes one entry here.
+		/// </summary>
+		private static readonly RelationKind[] relationKinds = new RelationKind[]
+		{
+			new RelationKind(
+				typeof(OneToOneRelation),
+				"OneToOneRelationship.1.0",
+				delegate(Partition partition) { return new OneToOneConnector(partition); },
+				delegate(ZenbeVelClassDesignerDiagram diagram) { return new OneToOneRelationshipConnectAction(diagram); }),
+			new RelationKind(
+				typeof(ManyToOneRelation),
+				"ManyToOneRelationship.1.0",
+				delegate(Partition partition) { return new ManyToOneConnector(partition); },
+				delegate(ZenbeVelClassDesignerDiagram diagram) { return new ManyToOneRelationshipConnectAction(diagram); }),
+			new RelationKind(
+				typeof(ManyToManyRelation),
+				"ManyToManyRelationship.1.0",
+				delegate(Partition partition) { return new ManyToManyConnector(partition); },
+				delegate(ZenbeVelClassDesignerDiagram diagram) { return new ManyToManyRelationshipConnectAction(diagram); })
+		};
+
+		#endregion
 
 		#region Methods related to shape creation
 
@@ -331,7 +390,8 @@
 		protected override ShapeElement CreateChildShape(ModelElement element)
 		{
 			// Interfaces get an InterfaceShape at its default size, and each relation kind gets
-			// its own connector type. Anything else falls back to the base behaviour.
+			// the connector its entry in relationKinds creates. Anything else falls back to the
+			// base behaviour.
 			if (element is ModelInterface)
 			{
 				InterfaceShape shape = new InterfaceShape(this.Partition);
@@ -339,19 +399,12 @@
 				return shape;
 			}
 
-			if (element is OneToOneRelation)
-			{
-				return new OneToOneConnector(this.Partition);
-			}
-
-			if (element is ManyToOneRelation)
-			{
-				return new ManyToOneConnector(this.Partition);
-			}
-
-			if (element is ManyToManyRelation)
-			{
-				return new ManyToManyConnector(this.Partition);
+			foreach (RelationKind kind in relationKinds)
+			{
+				if (kind.RelationType.IsInstanceOfType(element))
+				{
+					return kind.CreateConnector(this.Partition);
+				}
 			}
 
 			return base.CreateChildShape(element);
@@ -378,12 +431,10 @@
 		#region Methods related to toolbox connect action creation
 
 		/// <summary>
-		/// Created on first use, one per relation kind, reused for the diagram's lifetime and
-		/// released in Dispose.
-		/// </summary>
-		private OneToOneRelationshipConnectAction oneToOneRelationshipConnectAction;
-		private ManyToOneRelationshipConnectAction manyToOneRelationshipConnectAction;
-		private ManyToManyRelationshipConnectAction manyToManyRelationshipConnectAction;
+		/// Connect actions indexed like relationKinds. Each is created on first use, reused for
+		/// the diagram's lifetime and released in Dispose.
+		/// </summary>
+		private readonly MouseAction[] connectActions = new MouseAction[relationKinds.Length];
 
 		/// <summary>
 		/// If selected toolbox item support our relationships, we will create and install an instance of the connect action.
@@ -397,36 +448,15 @@
 			if (current != null)
 			{
 				MouseAction action = null;
-				// The first matching filter wins. If none matches, action stays null, and the
-				// check below then clears any connect action still active.
-				if (current.SelectedToolboxItemSupportsFilterString("OneToOneRelationship.1.0"))
-				{
-					if (this.oneToOneRelationshipConnectAction == null)
+				// The first matching filter in relationKinds wins. If none matches, action stays
+				// null, and the check below then clears any connect action still active.
+				for (int i = 0; i < relationKinds.Length; i++)
+				{
+					if (current.SelectedToolboxItemSupportsFilterString(relationKinds[i].ToolboxFilter))
 					{
-						this.oneToOneRelationshipConnectAction = new OneToOneRelationshipConnectAction(this);
-						// The deactivation handler is attached only when the action is created, so
-						// repeated mouse-enters don't stack handlers.
-						this.oneToOneRelationshipConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(this.OnConnectActionDeactivated);
+						action = this.GetConnectAction(i);
+						break;
 					}
-					action = this.oneToOneRelationshipConnectAction;
-				}
-				else if (current.SelectedToolboxItemSupportsFilterString("ManyToOneRelationship.1.0"))
-				{
-					if (this.manyToOneRelationshipConnectAction == null)
-					{
-						this.manyToOneRelationshipConnectAction = new ManyToOneRelationshipConnectAction(this);
-						this.manyToOneRelationshipConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(this.OnConnectActionDeactivated);
-					}
-					action = this.manyToOneRelationshipConnectAction;
-				}
-				else if (current.SelectedToolboxItemSupportsFilterString("ManyToManyRelationship.1.0"))
-				{
-					if (this.manyToManyRelationshipConnectAction == null)
-					{
-						this.manyToManyRelationshipConnectAction = new ManyToManyRelationshipConnectAction(this);
-						this.manyToManyRelationshipConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(this.OnConnectActionDeactivated);
-					}
-					action = this.manyToManyRelationshipConnectAction;
 				}
 
 				// Switch the active action to us, but only if we're not already it.
@@ -436,6 +466,25 @@
 					pointArgs.DiagramClientView.ActiveMouseAction = action;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the connect action for the relation kind at the given index in relationKinds,
+		/// creating it on first use.
+		/// </summary>
+		/// <param name="kindIndex">Index into relationKinds</param>
+		private MouseAction GetConnectAction(int kindIndex)
+		{
+			MouseAction action = this.connectActions[kindIndex];
+			if (action == null)
+			{
+				action = relationKinds[kindIndex].CreateConnectAction(this);
+				// The deactivation handler is attached only when the action is created, so
+				// repeated mouse-enters don't stack handlers.
+				action.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(this.OnConnectActionDeactivated);
+				this.connectActions[kindIndex] = action;
+			}
+			return action;
 		}
 
 		/// <summary>
@@ -475,20 +524,15 @@
 			{
 				if (disposing)
 				{
-					if (this.oneToOneRelationshipConnectAction != null)
+					// Every connect action created so far is released, in relationKinds order.
+					for (int i = 0; i < this.connectActions.Length; i++)
 					{
-						this.oneToOneRelationshipConnectAction.Dispose();
-						this.oneToOneRelationshipConnectAction = null;
-					}
-					if (this.manyToOneRelationshipConnectAction != null)
-					{
-						this.manyToOneRelationshipConnectAction.Dispose();
-						this.manyToOneRelationshipConnectAction = null;
-					}
-					if (this.manyToManyRelationshipConnectAction != null)
-					{
-						this.manyToManyRelationshipConnectAction.Dispose();
-						this.manyToManyRelationshipConnectAction = null;
+						IDisposable disposable = this.connectActions[i] as IDisposable;
+						if (disposable != null)
+						{
+							disposable.Dispose();
+						}
+						this.connectActions[i] = null;
 					}
 					// After this, later store changes no longer repaint compartments through this
 					// diagram.
